When the selected database backend has no driver mapping of its own, the driver drop-down in the backend configuration stays empty. Because the list is closed, no driver can then be picked. Such backends should be offered every known driver, so a valid driver can always be chosen.

Today the converter looks up the driver choices by using the table's backend value as a key into backendDriverMap. Only "Microsoft SQL Server", "Oracle" and "MySql" have entries. For any other backend string the lookup yields null, and the doc comment says so outright: "A name or backend without an entry yields a null list". Since GetStandardValuesExclusive returns true, that means an empty, closed drop-down. The backend choices come from AddinDefs.BackendStrings minus two filtered entries, so there are probably more backends than the three mapped ones. For those, the driver property has no selectable value at all. ValidateBackend's default branch keeps whatever driver was set before, so a leftover "odp" or "ntds" stays in the table, but the drop-down does not offer it.

I could add one switch case and one map entry per extra backend. That needs knowing which driver each of them really uses, and the code gives no hint of that. The safer option is a fallback: when the backend has no list of its own, offer every driver the converter already knows. I build that list once in the static constructor, next to the map, in a fixed order: ntds, odp, then genericADODriver. Building it from backendDriverMap.Values instead would give no defined order, so I use the explicit order. ValidateBackend stays as it is. The driver it leaves unchanged for an unmapped backend is now always among the offered values.

I also guard against a null backend value. Indexing a Hashtable with a null key throws, so with no backend set the driver lookup is skipped and the fallback list is used. Mapped backends behave exactly as before, and names other than driver still get null when they have no entry. The doc comment on GetStandardValues must be corrected to describe the fallback. A test should pin both cases. With backend "Oracle", the choices are [odp] before and after. With an unmapped backend string, the choices are empty today, and the new code offers [ntds, odp, genericADO].

@@ -614,6 +614,10 @@
 			/// driver.
 			/// </summary>
 			static Hashtable backendDriverMap;
+			/// <summary>
+			/// Every driver the map knows, offered for a backend that has no list of its own.
+			/// </summary>
+			static ArrayList allDrivers;
 
 			/// <summary>
 			/// Runs once on first use of the converter type and builds both tables; _values is
@@ -642,6 +646,13 @@
 					_values.Add(genericADODriver);
 					backendDriverMap.Add("MySql", _values);
 
+					// Must hold each driver mapped above; listed explicitly so the fallback
+					// drop-down has a stable order.
+					allDrivers = new ArrayList();
+					allDrivers.Add("ntds");
+					allDrivers.Add("odp");
+					allDrivers.Add(genericADODriver);
+
                     _values = new ArrayList();
 					// The backend choices come from AddinDefs.BackendStrings minus the two
 					// RaldeVex entries, so those two never appear in the drop-down.
@@ -695,7 +706,8 @@
 			/// Resolves the choice list from the property's name. For driver, the edited object is
 			/// cast to PropertyTable and indexed with the backend key, and that value keys
 			/// backendDriverMap; e.g. the default backend yields a list holding only ntds. A name
-			/// or backend without an entry yields a null list.
+			/// without an entry yields a null list, while a backend without an entry, or no backend
+			/// at all, is offered every driver in allDrivers.
 			/// </summary>
 			public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(
 				System.ComponentModel.ITypeDescriptorContext context)
@@ -708,7 +720,17 @@
 
 					if(context.PropertyDescriptor.Name == "driver")
 					{						
-						_values = (ArrayList)backendDriverMap[((PropertyTable)context.Instance)[PropertiesManager.DEFAULT_PROPERTY]];
+						object backend = ((PropertyTable)context.Instance)[PropertiesManager.DEFAULT_PROPERTY];
+						// Hashtable rejects a null key, so an unset backend skips the lookup.
+						if(backend != null)
+						{
+							_values = (ArrayList)backendDriverMap[backend];
+						}
+						// A backend without its own mapping may use any known driver.
+						if(_values == null)
+						{
+							_values = allDrivers;
+						}
 					}
 					else
 					{
